The SMS invite panel takes a friend's mobile number only as 0 followed by nine unbroken digits. Numbers copied from a contact list often look different: 0912-345-678, +886 912 345 678 or 00886912345678. All of these name a valid Taiwanese mobile, yet the player gets message 21249 and must retype it.

Accept the local form with spaces, hyphens, dots or brackets between the digits, and the same number written with country code 886, +886 or 00886, including a 0 kept after the code. The server must receive exactly what it receives today, and numbers that are really incomplete must still be refused.

Today onClickSend trims the text of inputMobile, stores it in mPhoneNumber and tests it against ^0[0-9]{9}$. Trimming only helps at the ends, so a single hyphen or space between digits makes the test fail, and so does any country code. In each case the player sees system message 21249 rather than the confirmation box. The pattern is doing two jobs at once: it decides whether the number is plausible, and it insists on one particular way of writing it. The second job is what gets in the player's way.

It is a little odd that the international form is refused, because that is the form the command carries. OnClickAccept takes mPhoneNumber, drops its first character and puts +886 in front. A player who pastes +886912345678 has therefore typed exactly the text we would send, and is turned away for it. The same person typing 0912345678 gets through and produces that very string.

I want to keep the conversion in one direction and in one place. Whatever the player types is first brought to the local form, 0 plus nine digits, and mPhoneNumber holds only that or an empty string. OnClickAccept can then go on using Substring(1) without knowing how the number was written. The alternative is to let mPhoneNumber hold either form and branch when the command is built, but that spreads knowledge of the accepted spellings over two methods, and a mistake there would reach the server rather than the message box.

The normalising has two steps. First the text is trimmed as before, and white space, hyphens, dots and round brackets are removed. Then the result is tried against the same local pattern as now, and only if that fails against an international one: 886 with an optional + or 00 before it, an optional 0 after it, and nine digits. I prefer two patterns to one combined expression because the local rule stays readable as the rule that already applies, and anything it accepts today is returned unchanged. The cost of stripping separators anywhere is that a stray trailing dot is forgiven too, which seems harmless since no digit is ever altered.

The optional 0 after the code needs care. People do write +886 (0)912 345 678, and after stripping that is +8860912345678, which should lose the extra 0. But if the nine digits could themselves begin with 0, then +886091234567, which is one digit short, would pass: the pattern would simply treat the 0 as the first of the nine. So the international pattern requires the first of the nine to be 1 to 9. I leave the local pattern without that restriction, because it has none today and tightening it would refuse input that currently goes through.

The two forms cannot be confused with one another. A local number is ten digits long, while the shortest international one is 886 plus nine, which makes twelve. Text starting with 00886 that is only ten digits long still counts as local, just as it does now, and the full 00886 form has at least fourteen digits.

Take 0912-345-678. Under the present lines the trimmed text still contains the hyphens, the test fails and message 21249 appears. With the new lines the hyphens go, the local pattern matches, mPhoneNumber becomes 0912345678 and strMobile is +886912345678. Take +886 912 345 678 next: refused at present, it will become +886912345678 after stripping, match the international pattern and be stored as 0912345678 from its last nine digits. Both end up as the same thirteen characters, so the encoded number is 26 bytes in either case, the same as for a plainly typed 0912345678.

What the command contains does not change, and neither do the two messages or the public fields. That last point matters because GameSelect creates the panel by the name PanelSMS2Friend through the bundle loader, so its fields are probably wired up in a prefab. That prefab is also the one thing that still has to be checked: if the mobile input there has a character limit of ten or a digits-only filter, the longer forms would be cut off before this code sees them, and the setting would need loosening as well.

A test should pin down that 0912345678, with or without surrounding spaces, gives the same result as before, and that the hyphenated, +886, 886, 00886 and bracketed 0 spellings all give that same result. It should also hold the refusals: empty text, separators alone, nine digits without a prefix, letters among the digits, and +886091234567. Full-width digits stay refused, as they are now, since both patterns accept only 0 to 9.

@@ -2,6 +2,8 @@
  * Checks a mobile number typed by the player, asks for confirmation, then sends that number and a
  * message to the server as one command, closing the panel once the send reports success. The
  * message is the typed text placed between the fixed contentPre and contentPost label texts.
+ * The number may be typed in local form or with the country code, with or without separators; it
+ * always reaches the server as the country code followed by nine digits.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -18,6 +20,20 @@
         public UILabel contentPost;
         public GameObject btnClose;
 
+        // Country code as the server command carries it, in front of the nine digits.
+        private const string CountryCode = "+886";
+
+        // Characters players put between groups of digits: white space, hyphens, dots, brackets.
+        private static readonly Regex separators = new Regex(@"[\s\-.()]");
+
+        // Local form: 0 followed by exactly nine digits.
+        private static readonly Regex localNumber = new Regex("^0[0-9]{9}$");
+
+        // International form: 886, +886 or 00886, then nine digits. A 0 kept after the country code
+        // is allowed; the nine digits may not start with 0, or a number one digit short would pass.
+        private static readonly Regex internationalNumber = new Regex(@"^(\+|00)?8860?[1-9][0-9]{8}$");
+
+        // Always in local form, or empty when the typed text is not a usable number.
         private string mPhoneNumber;
         
         public void Close()
@@ -29,10 +45,10 @@
 
         public void onClickSend()
         {
-            mPhoneNumber = inputMobile.value.Trim();
-            // After trimming, the number must be 0 followed by exactly nine digits; anything else
-            // gets system message 21249 instead of the confirmation box.
-            if (Regex.IsMatch(mPhoneNumber, "^0[0-9]{9}$"))
+            mPhoneNumber = ToLocalNumber(inputMobile.value);
+            // Text in none of the accepted forms gets system message 21249 instead of the
+            // confirmation box.
+            if (mPhoneNumber.Length > 0)
             {
                 UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(21247), OnClickAccept, null, MsgBoxType.MsgBoxType_OkCancel);
             }
@@ -44,9 +60,9 @@
 
         void OnClickAccept(GameObject go)
         {
-            // Replaces the leading 0 with "+886", so "0" plus nine digits becomes "+886" plus the
-            // same nine digits.
-            string strMobile = "+886" + mPhoneNumber.Substring(1);
+            // mPhoneNumber is in local form however it was typed. Replaces its leading 0 with the
+            // country code, so "0" plus nine digits becomes "+886" plus the same nine digits.
+            string strMobile = CountryCode + mPhoneNumber.Substring(1);
             byte[] bytestrMobile = Encoding.Unicode.GetBytes(strMobile);
             byte[] bytestrMobileCount = A.NetUtil.ToShortBytes(bytestrMobile.Length);
 
@@ -76,6 +92,26 @@
             mPhoneNumber = string.Empty;
         }
 
+        // Returns the typed number as 0 plus nine digits, whichever accepted form it was typed in,
+        // or an empty string when it is in none of them.
+        static string ToLocalNumber(string typed)
+        {
+            string number = separators.Replace(typed.Trim(), string.Empty);
+
+            if (localNumber.IsMatch(number))
+            {
+                return number;
+            }
+
+            if (internationalNumber.IsMatch(number))
+            {
+                // The last nine digits are the number itself; everything before them is prefix.
+                return "0" + number.Substring(number.Length - 9);
+            }
+
+            return string.Empty;
+        }
+
         void OnDestroy()
         {
             UIMsgBox.ClearEvent(OnClickAccept);
